Rows in Records_Todo pair a device with a host, but callers can only work with them by device or as a whole table. To see or clear what one host has pending, they must fetch everything and filter it themselves. Clearing a device also wipes the entries of every other host.

It should be possible to list a host's rows across all devices. For one device and host pair, callers should be able to fetch rows newer than a known id, count them and delete them. Existing calls must keep returning what they return today.

The table's rows carry both a deviceId and a hostId, but the statements I am looking at filter on the device, on the record id or on nothing. The reader for new rows asks for deviceId and recordId, the delete asks for deviceId alone, and both GetAllRecords and the parameterless count take the whole table. The hostId half of the pair is stored but plays no part in any of these selections.

The delete is where this matters most. A caller that reads too much can still throw rows away in memory, at the price of moving them over the connection first. A caller that deletes by device has no such remedy: the statement ends at deviceId, so one host finishing its work on a device also removes whatever other hosts still have pending there. The only alternative is to fetch the rows, pick out the right ones and delete them one by one, with time for new rows to arrive in between.

A concrete case helps. Say device 5 has rows 10 and 15 for host 2, and rows 13 and 16 for host 3. Today GetRecords(5, 10) sends a query with deviceId=5 and recordId>10 and gives back 16, 15 and 13, newest first, so host 2 has to discard two of the three. DeleteRecords(5) removes all four rows. With the host available, GetRecords(5, 10, 2) gives only 15, and DeleteRecords(5, 2) removes 10 and 15 while 13 and 16 stay.

I want this as overloads next to the existing methods, not as an extra optional parameter on them. Callers elsewhere, and probably an interface the class satisfies, depend on the current signatures, and an optional parameter changes the compiled signature even when source calls look the same. Overloads leave every existing call bound to the method it binds to now.

For GetRecords the shape is partly forced. The form with two ints already means device and newest known id, so a device and host form with two ints cannot exist under that name. I therefore take three arguments, with the host last. A caller who wants every row of the pair passes 0 as the known id, which works because the ids start at 1. Since all three are plain ints, the compiler will not catch a swapped pair, so the comment on the method has to say which argument is which.

DeleteRecords has no such clash, so its new form simply takes device and host. It mirrors its neighbour: the same lock on the instance, the same try block and the same bare rethrow. A pair with no rows matches nothing and is no error, just as a device without rows is none in the present statement. I also extend the comment on the device-wide delete, because once the two stand side by side it is worth stating that the older one ignores the host.

The whole-host view belongs on GetAllRecords. With no argument it still means every row, and with a hostId it means every row of that host on any device. In the example, if device 7 also has row 17 for host 2, GetAllRecords(2) gives 17, 15 and 10. Today the caller gets all five rows back and has to sort them out alone.

For counting I add a form that takes the pair and sits beside the parameterless count. That one runs count(*) over the whole table, so in the five-row example it says 5. The pair form with 5 and 2 says 2. I keep count(*) for it as well, because a scalar that is always a number parses cleanly, and an empty pair gives 0 without needing special treatment. The one-argument name is already in use with its own failure value, as the comment at the top of the class says, so I leave that alone and do not try to squeeze a host-only count in there.

The two new readers would otherwise each need a further copy of the same block: run the query, hand back null for a null table, turn each row into a RecordTodo. I prefer to let the body of GetAllRecords become a private method that accepts the where clause, and have both forms of GetAllRecords call it. GetRecords with a known id holds an identical copy apart from its query, so it can call the same method, and its host form then differs from it by a single condition.

That sharing must not alter what current callers get, so I compare the text that is sent. GetRecords(5, 10) now produces select * from Records_Todo where deviceId=5 and recordId>10 order by recordId desc. The shared method joins the table name, the filter and the same ordering, and the filter begins with a space, so the statement comes out character for character the same. With an empty filter, GetAllRecords() likewise sends the text it sends today.

Locking stays sound. The lock on the instance moves with the body into the shared method, so each of these reads still runs inside it, and the public methods only build a string before calling. Errors still come out by rethrow and a null table still gives null. I write that into the summary of the shared method, because callers of the new overloads inherit the same contract.

One edge is a row whose hostId is null, if such rows exist. An equality test never matches null in SQL, so such a row appears under no host, is not counted for any pair and survives a delete by pair. That seems right to me: it belongs to no host, and the device-wide delete still removes it. The filters themselves are built from int arguments, in the same way the present statements add their device ids.

The comment at the top of the class also needs a few words. It describes how the readers use record order and which methods swallow errors, and the new overloads fall on the rethrowing side. Someone who reads only that summary should learn that a host filter exists and that a failed query there raises an exception and does not pass for an empty answer. That matters most for the count, where a silent fallback could be taken for nothing pending.

A test should load the five rows above and pin each selection: 15 alone for the pair above id 10, both 15 and 10 when the known id is 0, and 17, 15, 10 for host 2 overall, in that order. It should check that the count for device 5 and host 2 is 2, then 0 after the delete by pair, with rows 13, 16 and 17 still present. Finally it should confirm that GetRecords(5, 10), GetAllRecords() and the whole-table count give the same answers as before on the untouched data.

@@ -4,7 +4,9 @@
  * from the connection string for the given key, runs every statement. Most row methods lock on the
  * instance, so calls through one object run in turn. New rows get increasing recordIds, and the
  * readers lean on that order: GetRecords(deviceId, maxrecordId) returns only rows newer than a
- * known id. Error handling varies by method: some rethrow, while AddRecord, GetRecords2,
+ * known id. Rows can also be narrowed by host: GetRecords, DeleteRecords and GetRecordsCount have
+ * overloads for one device and host pair, and GetAllRecords(hostId) spans the devices of a host.
+ * Those overloads rethrow errors. Others vary: some rethrow, while AddRecord, GetRecords2,
  * GetRecordsCount(int) and GetRecordDD0s log and return 0, null, -1 or an empty list.
  */
 using System;
@@ -144,8 +146,24 @@
             {
                 try
                 {
-                    // Removes every row of the device.
+                    // Removes every row of the device, whatever its host.
                     dal.ExecuteNonQuery("DELETE Records_Todo WHERE deviceId=" + deviceId + "");
+                }
+                catch (Exception)
+                {
+                    throw ;
+                }
+            }
+		}
+		public void DeleteRecords(int deviceId, int hostId)
+		{
+            lock (this)
+            {
+                try
+                {
+                    // Removes only the rows that pair the device with this host; rows of other
+                    // hosts stay, and a pair without rows is not an error.
+                    dal.ExecuteNonQuery("DELETE Records_Todo WHERE deviceId=" + deviceId + " and hostId=" + hostId);
                 }
                 catch (Exception)
                 {
@@ -216,35 +234,16 @@
 
 		public List<RecordTodo> GetRecords(int deviceId, int maxrecordId)
 		{
-            lock (this)
-            {
-                List<RecordTodo> ret = new List<RecordTodo>();
-
-                DataTable result = null;
-
-                try
-                {
-                    // Only rows newer than maxrecordId come back, newest first: with ids 10, 13
-                    // and 15 for the device and maxrecordId 13, the result holds only 15.
-                    result = dal.ExecuteReader("select * from Records_Todo where deviceId=" + deviceId + " and recordId>" + maxrecordId + " order by recordId desc");
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-
-                if (result == null)
-                {
-                    return null;
-                }
-
-                for (int i = 0; i < result.Rows.Count; i++)
-                {
-                    ret.Add(new RecordTodo(result.Rows[i]));
-                }
-
-                return ret;
-            }
+            // Only rows newer than maxrecordId come back, newest first: with ids 10, 13
+            // and 15 for the device and maxrecordId 13, the result holds only 15.
+            return ReadRecords(" where deviceId=" + deviceId + " and recordId>" + maxrecordId);
+		}
+
+		public List<RecordTodo> GetRecords(int deviceId, int maxrecordId, int hostId)
+		{
+            // As above, but only rows that pair the device with this host. The host comes last,
+            // after the known id; maxrecordId 0 gives all rows of the pair, as ids start at 1.
+            return ReadRecords(" where deviceId=" + deviceId + " and recordId>" + maxrecordId + " and hostId=" + hostId);
 		}
 
 		public List<RecordTodo> GetRecords2(int deviceId,int gpio)
@@ -300,6 +299,21 @@
 
 		public List<RecordTodo> GetAllRecords()
 		{
+            return ReadRecords("");
+		}
+
+		public List<RecordTodo> GetAllRecords(int hostId)
+		{
+            // Every row of the host, on any device.
+            return ReadRecords(" where hostId=" + hostId);
+		}
+
+		/// <summary>
+		/// Reads the rows that match filter, newest first. filter is empty or a where clause with
+		/// a leading space. Query errors are rethrown; a null table gives null.
+		/// </summary>
+		private List<RecordTodo> ReadRecords(string filter)
+		{
             lock (this)
             {
                 List<RecordTodo> ret = new List<RecordTodo>();
@@ -308,7 +322,7 @@
 
                 try
                 {
-                    result = dal.ExecuteReader("select * from Records_Todo order by recordId desc");
+                    result = dal.ExecuteReader("select * from Records_Todo" + filter + " order by recordId desc");
                 }
                 catch (Exception e)
                 {
@@ -337,6 +351,26 @@
                 {
                     // count(*) covers the whole table, regardless of device.
                     count = int.Parse(dal.ExecuteScaler("select count(*) from Records_Todo").ToString());
+                }
+                catch (Exception e)
+                {
+                    throw e;
+                }
+
+                return count;
+            }
+		}
+
+		public int GetRecordsCount(int deviceId, int hostId)
+		{
+            lock (this)
+            {
+                int count = 0;
+                try
+                {
+                    // The number of rows that pair the device with this host, 0 when there are
+                    // none.
+                    count = int.Parse(dal.ExecuteScaler("select count(*) from Records_Todo where deviceId=" + deviceId + " and hostId=" + hostId).ToString());
                 }
                 catch (Exception e)
                 {
